A loading prompt from ShowLoading cannot change its text once it is open. Callers get only an IDisposable. Long operations such as adding cameras should be able to update the message as they go, on either the dialog or the window path, without closing and reopening the prompt.

Both private scope types already carry an UpdateMessage method. WindowLoadingScope forwards it to the window. DialogLoadingScope enqueues the assignment to the body's Message on the body's dispatcher, and the comment at its creation says it keeps the body for exactly this. ShowLoading, though, is declared to return IDisposable, and both scope types are private. No caller can reach UpdateMessage without a cast, and it cannot cast to a private type anyway. The capability exists but is dead.

The alternative the code suggests is making the two scope classes public. That would tie callers to which path was taken, ContentDialog or standalone window, when the whole point of Popup is that they do not care. I prefer a small public nested interface that extends IDisposable and declares UpdateMessage(string?). ShowLoading returns it, and both private scopes implement it. Their existing public UpdateMessage methods already match the signature, so the implementations need no change.

Existing callers keep working. The uses I know of either write `using (Popup.ShowLoading(...))` or `using var loadingPopup = Popup.ShowLoading(...)`. Both only need IDisposable, which the interface still provides. The `return scope!;` and `return new WindowLoadingScope(window!);` statements also convert to the new return type without change. CancelableLoadingScope is a separate public class returned by ShowCancelableLoading. I leave it alone, since this need is about the plain loading prompt.

Threading stays as it is today. On the dialog path, UpdateMessage always goes through `_body.DispatcherQueue.TryEnqueue`, so a background caller is safe there. On the window path it forwards on the caller's thread, and whether PopupMessageWindow.UpdateMessage marshals by itself probably holds but still has to be checked.

As an example, take `using var s = Popup.ShowLoading("Connecting", null, root)`. Today `s.UpdateMessage("Connecting 2 of 3")` does not compile, because `s` is an IDisposable. Afterwards the same call queues `_body.Message = "Connecting 2 of 3"` on the dialog's body, and Dispose still hides the dialog once. A test should pin down that the returned handle on both paths accepts UpdateMessage and that Dispose still closes the prompt exactly once.

@@ -81,10 +81,19 @@
     }
 
     /// <summary>
-    /// 打开加载中提示。Dispose 关闭。
+    /// Handle returned by <see cref="ShowLoading"/>. Dispose closes the prompt; UpdateMessage
+    /// replaces its message while it is still open.
+    /// </summary>
+    public interface ILoadingScope : IDisposable
+    {
+        void UpdateMessage(string? message);
+    }
+
+    /// <summary>
+    /// 打开加载中提示。Dispose 关闭；UpdateMessage 更新提示文字。
     /// </summary>
     /// <param name="message">告知用户正在进行什么操作。</param>
-    public static IDisposable ShowLoading(
+    public static ILoadingScope ShowLoading(
 		string message = "",
 		string? title = null,
 		XamlRoot? xamlRoot = null)
@@ -335,7 +344,7 @@
         done.Wait();
     }
 
-    private sealed class WindowLoadingScope : IDisposable
+    private sealed class WindowLoadingScope : ILoadingScope
     {
         private readonly PopupMessageWindow _window;
         private bool _disposed;
@@ -356,7 +365,7 @@
         }
     }
 
-    private sealed class DialogLoadingScope : IDisposable
+    private sealed class DialogLoadingScope : ILoadingScope
     {
         private readonly ContentDialog _dialog;
         private readonly PopupMessageBody _body;
